When the success callback of an icon load starts another load on the same loader, the loader loses track of that second load. A later load or the destruction of the object can then no longer stop it, so a stale load stays alive and a later callback can run twice. Starting a load from the callback should be safe, with only the latest load in effect.

The header promises that each Load stops the previous coroutine, so that only the latest call can set a sprite. That promise rests on _coroutine holding the handle of whichever load is running. LoadIcon sets _coroutine to null as its very last statement, after _onSuccess has returned. If the callback calls Load on the same loader, the field already holds the handle of the new coroutine by then, and the finished load wipes it. Callers do pass lambdas to Load on a loader obtained through GetOrCreate, and since that is one loader per GameObject, a callback that moves on to a second icon for the same image lands exactly here.

Take a load of "a" whose callback loads "b", with "b" not ready yet. Today the callback returns, _coroutine becomes null, and b's coroutine keeps running without a handle. If someone then loads "c", nothing stops b's coroutine. It reads _request and _onSuccess from the fields, which now belong to "c", so when "c" finishes, both coroutines set its sprite and both run its callback. If the object is destroyed instead, b's coroutine lives on and most likely ends in the warning that the request is null and should not happen.

The cause is only the order, so I give up the handle as soon as the wait is over, before any branch runs. No yield follows that point, so there is nothing left to stop, and the old reason for clearing the field still holds. In the example, _coroutine is null while a's callback runs, Load stores b's handle, and nothing overwrites it afterwards. Loading "c" then stops b's coroutine, and c's callback runs once. Comparing the field with a remembered handle at the end would also work, but it needs extra state to protect an assignment that simply comes too late.

I treat the callback the same way: it moves into a local and _onSuccess is emptied before the call. It has to be emptied before and not after, because a nested Load stores its own callback there. This ties each callback to one completion, and a finished load no longer keeps alive whatever its lambda captured. The request is different. It must stay in _request after success, because the sprite on display comes from it, so I leave that alone. The sprite is still set before the callback runs, and the null-request warning keeps its text.

A test should load "a" with a callback that loads "b", hold "b" unfinished, load "c", finish it, and check that c's callback runs exactly once. A second case should destroy the object while "b" is pending and expect no warning. Both are worth running with "a" already finished when Load is called, since the callback can then run before that outer Load returns. The header should also say that loading from the callback is allowed.

@@ -3,8 +3,10 @@
  * GameObject. Each Load stops the previous coroutine and releases the previous request, so only
  * the latest call can set a sprite. The coroutine runs on Main.Instance rather than on this
  * component, which is why OnDestroy must stop it and release the request itself. The request is
- * polled once per frame until it finishes or the target dies. On success the sprite is set, the
- * callback runs, and the request is kept until the next Load or OnDestroy.
+ * polled once per frame until it finishes or the target dies. From then on the load is over: it
+ * gives up its coroutine handle and its callback before anything else. On success the sprite is
+ * set, the callback runs, and the request is kept until the next Load or OnDestroy. The callback
+ * may itself call Load on the same loader, and that new load can be stopped like any other.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,14 @@
                 yield return null;
             }
 
+            // The load is over, whatever its outcome, and no yield follows, so there is nothing
+            // left to stop. Both fields are given up before onSuccess runs, because it may call
+            // Load on this same loader, which fills them again. Clearing them afterwards would
+            // lose the handle and the callback of that new load.
+            _coroutine = null;
+            Action onSuccess = _onSuccess;
+            _onSuccess = null;
+
             if (_request == null)
             {
                 Logger.Warning("RawIconLoader.LoadIcon request is null. Should not happen");
@@ -85,14 +95,13 @@
                 // target already showing the icon.
                 _target.SetSprite(_request.GetSprite());
                 
-                if (_onSuccess != null)
+                // Must stay the last step. If onSuccess has called Load, the fields belong to the
+                // new load once it returns.
+                if (onSuccess != null)
                 {
-                    _onSuccess();
+                    onSuccess();
                 }
             }
-            // Cleared so that a later ClearCoroutine does not try to stop a coroutine that has
-            // already finished.
-            _coroutine = null;
         }
 
         protected void OnDestroy()
